SSWPrefs keeps each app id's values apart by prefixing their keys, but DeleteAll ignores that. It wipes every PlayerPrefs entry, including those saved under other app ids and anything the host game stores directly. Clearing one id's data should leave everything else untouched. Values saved before this change, such as coins or the max level, must still be cleared once the game has read them. Reading and writing through the existing calls must keep returning exactly what they return today, and nothing may be removed before Init has run.

Today every typed setter, getter and DeleteKey builds the stored name as sswAppid + "_" + key, so values of different ids never collide. DeleteAll is the exception. After the checkInit guard it calls PlayerPrefs.DeleteAll(), and the comment above that call already admits it removes every entry, not just those under the current prefix. The one operation whose whole point is "reset this app's data" ignores the namespacing the class exists to provide.

The cause is that PlayerPrefs cannot list its keys, so the class has no way to find "everything starting with A_". The only fix is for SSWPrefs to remember which keys it has used under each id. I will store that list in one extra PlayerPrefs string per id. DeleteAll can then walk the list, delete each prefixed entry, and finally delete the list itself.

The obvious alternative is to keep the list only in memory. That fails as soon as the process restarts, and a reset feature is most likely to run in a later session than the writes. Another option is to make callers pass the keys they want cleared. That pushes the bookkeeping onto every game and leaves DeleteAll still wrong. A persisted index owned by the class fixes DeleteAll itself without changing its signature.

The index needs a name that no ordinary key can map onto. Every user key becomes sswAppid + "_" + key, so a name such as sswAppid + "__keys" could be hit by a caller using the key "_keys". I will use "__sswkeys_" + sswAppid. It starts with a fixed marker rather than with the id, so a prefixed key can only equal it if an app id is empty or itself begins with an underscore. For the default id "10000" the index lives at "__sswkeys_10000".

Key names can contain any character, so no separator is safe. I will length-prefix each entry, for example "4:coin8:maxLevel", which also copes with keys containing colons: "a:b" becomes "3:a:b". The parser reads digits up to the next colon, then takes exactly that many characters. If the stored text is malformed it stops and keeps what it has read so far, rather than throwing from inside a getter.

Legacy data needs care. Saves written before this change have entries like "A_coin" but no index. If tracking happened only on writes, a player who never earns another coin would keep that entry after a DeleteAll. That would be a step back from today, where everything is wiped. So every getter, after checkInit passes, also checks PlayerPrefs.HasKey on the prefixed name and adds the key to the index if it exists. Since coin, silver, key, maxLevel and step are read through SSWPrefs during normal play, they join the index on first read. The index is rewritten only when a key is actually new, so repeated reads cost an in-memory lookup and no writes.

The in-memory list is a static cache tied to the id it was loaded for. I keep the id next to it and reload whenever sswAppid differs, because sswAppid is a public field and could be changed without going through Init. Init also drops the cache so the next access rereads the stored index. DeleteKey removes its key from the index, so a later DeleteAll does not touch a key that was explicitly dropped.

Take Init("A") followed by SetInt("coin", 5) and SetInt("maxLevel", 3), with an entry "B_coin" written by another id. With the present lines, DeleteAll removes "A_coin", "A_maxLevel" and "B_coin", plus any other PlayerPrefs entry. With the new lines, the index "__sswkeys_A" holds "4:coin8:maxLevel", and DeleteAll removes "A_coin", "A_maxLevel" and that index, while "B_coin" survives. A second example covers a legacy install that already holds "A_coin" with no index. GetInt("coin") returns the stored value exactly as now, and the index becomes "4:coin" as a side effect.

Results stay the same everywhere else. Every getter still returns the same PlayerPrefs value and the same fallbacks before Init: 0, 0.0f or string.Empty. Both the tracking and the HasKey check happen after checkInit, so the uninitialised path still only logs and returns. The case where the test resets hasInited to false by reflection and calls SetInt("coin", 99) still writes nothing, not even an index. The comment about the two GetInt overloads stays accurate.

There are edge cases. A key that is only read and never existed is not tracked, which is fine because it has nothing to delete. If something outside the class calls PlayerPrefs.DeleteAll, the cached list may name keys that are already gone. Deleting a missing key is harmless, and the next session rebuilds the index from writes and reads. The index is saved through PlayerPrefs.SetString, so Save persists it along with the values, just as it does today.

Besides the helpers themselves, the setters, getters, DeleteKey, DeleteAll and Init each change. The header comment and the comment on DeleteAll are now wrong and must be rewritten. The list code needs System.Collections.Generic, and building the index string needs System.Text. No existing name changes and no stored value changes shape: "A_coin" stays an int under the same name. The only addition to saved data is the new index string, and older code simply ignores it.

Tests should cover the following. DeleteAll under id A keeps an entry written under id B and a raw PlayerPrefs key. A pre-existing "A_coin" with no index is removed by DeleteAll after a GetInt("coin"). DeleteKey followed by DeleteAll leaves no stale index entry. A key containing a colon round-trips through the index. DeleteAll before Init still only logs and removes nothing.

@@ -3,17 +3,78 @@
  * key with sswAppid and an underscore, so "coin" under id A is stored as "A_coin". Init sets that
  * id and a static flag. Until Init runs, every other call logs an error and does nothing or
  * returns 0, 0.0f or an empty string. The state is static, so the most recent Init decides the
- * prefix for all callers.
+ * prefix for all callers. The keys used under each id are remembered in one extra entry, so
+ * DeleteAll can clear a single id without touching anything else.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class SSWPrefs
 {
     private static bool hasInited = false;
     public static string sswAppid = "10000";
+    private static List<string> trackedKeys = null;
+    private static string trackedKeysAppid = null;
     public static void Init(string sswAppid)
     {
         SSWPrefs.sswAppid = sswAppid;
+        trackedKeys = null;
         hasInited = true;
+    }
+    private static string indexKey()
+    {
+        return "__sswkeys_" + sswAppid;
+    }
+    private static List<string> loadTrackedKeys()
+    {
+        if (trackedKeys != null && trackedKeysAppid == sswAppid)
+        {
+            return trackedKeys;
+        }
+        trackedKeys = new List<string>();
+        trackedKeysAppid = sswAppid;
+        string raw = PlayerPrefs.GetString(indexKey(), string.Empty);
+        int pos = 0;
+        while (pos < raw.Length)
+        {
+            int colon = raw.IndexOf(':', pos);
+            int len;
+            if (colon < 0 || !int.TryParse(raw.Substring(pos, colon - pos), out len) || len < 0 || colon + 1 + len > raw.Length)
+            {
+                break;
+            }
+            trackedKeys.Add(raw.Substring(colon + 1, len));
+            pos = colon + 1 + len;
+        }
+        return trackedKeys;
+    }
+    private static void saveTrackedKeys()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string k in trackedKeys)
+        {
+            sb.Append(k.Length);
+            sb.Append(':');
+            sb.Append(k);
+        }
+        PlayerPrefs.SetString(indexKey(), sb.ToString());
+    }
+    private static void trackKey(string key)
+    {
+        List<string> keys = loadTrackedKeys();
+        if (keys.Contains(key))
+        {
+            return;
+        }
+        keys.Add(key);
+        saveTrackedKeys();
+    }
+    private static void adoptKey(string key)
+    {
+        if (PlayerPrefs.HasKey(sswAppid + "_" + key))
+        {
+            trackKey(key);
+        }
     }
     private static bool checkInit()
     {
@@ -31,6 +92,7 @@
             return;
         }
         PlayerPrefs.SetInt(sswAppid + "_" + key, value);
+        trackKey(key);
     }
     public static void SetFloat(string key, float value)
     {
@@ -39,6 +101,7 @@
             return;
         }
         PlayerPrefs.SetFloat(sswAppid + "_" + key, value);
+        trackKey(key);
     }
     public static void SetString(string key, string value)
     {
@@ -47,6 +110,7 @@
             return;
         }
         PlayerPrefs.SetString(sswAppid + "_" + key, value);
+        trackKey(key);
     }
     public static int GetInt(string key, int defaultValue)
     {
@@ -56,6 +120,7 @@
         }
         // Unlike the one-argument overload, this returns defaultValue for a missing key. Before
         // Init, both overloads return 0, whatever defaultValue is.
+        adoptKey(key);
         return PlayerPrefs.GetInt(sswAppid + "_" + key, defaultValue);
     }
     public static int GetInt(string key)
@@ -64,6 +129,7 @@
         {
             return 0;
         }
+        adoptKey(key);
         return PlayerPrefs.GetInt(sswAppid + "_" + key);
     }
     public static float GetFloat(string key, float defaultValue)
@@ -72,6 +138,7 @@
         {
             return 0.0f;
         }
+        adoptKey(key);
         return PlayerPrefs.GetFloat(sswAppid + "_" + key, defaultValue);
     }
     public static float GetFloat(string key)
@@ -80,6 +147,7 @@
         {
             return 0.0f;
         }
+        adoptKey(key);
         return PlayerPrefs.GetFloat(sswAppid + "_" + key);
     }
     public static string GetString(string key, string defaultValue)
@@ -88,6 +156,7 @@
         {
             return string.Empty;
         }
+        adoptKey(key);
         return PlayerPrefs.GetString(sswAppid + "_" + key, defaultValue);
     }
     public static string getString(string key)
@@ -96,6 +165,7 @@
         {
             return string.Empty;
         }
+        adoptKey(key);
         return PlayerPrefs.GetString(sswAppid + "_" + key);
     }
     public static void DeleteKey(string key)
@@ -105,6 +175,11 @@
             return;
         }
         PlayerPrefs.DeleteKey(sswAppid + "_" + key);
+        List<string> keys = loadTrackedKeys();
+        if (keys.Remove(key))
+        {
+            saveTrackedKeys();
+        }
     }
     public static void DeleteAll()
     {
@@ -112,8 +187,15 @@
         {
             return;
         }
-        // This removes every PlayerPrefs entry, not just those under the current prefix.
-        PlayerPrefs.DeleteAll();
+        // This removes only the entries under the current prefix that SSWPrefs has written or
+        // read, plus their key index. Other ids and keys set through PlayerPrefs directly stay.
+        List<string> keys = loadTrackedKeys();
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(sswAppid + "_" + key);
+        }
+        keys.Clear();
+        PlayerPrefs.DeleteKey(indexKey());
     }
     public static void Save()
     {
